The background machine's drill stops dead as soon as its drill action gives way to another one. Whatever speed it has reached, it stands still from the next frame on, which looks wrong on a heavy machine, most of all when the speed curve ends high. We want a per-machine setting, in seconds, for how long the drill takes to slow evenly to rest after a drill action is followed by a different kind of action. Machines that leave the setting alone must keep stopping at once, so existing scenes look as they do today.

The drill's angle is a running total, _drillTotalRotateValue, and the only thing feeding it is the drill branch, which samples drillSpeedCurve at _timer / _currentAction.duration and adds the result times Time.deltaTime times 60. The total is then laid over the parent's yaw. Once the machine moves on to an idle, walk or shutdown action, nothing adds to the total any more, so the drill's own spin freezes between one frame and the next.

How bad that looks depends on where the curve stands at that moment. A curve that falls back to zero at its end hides the problem, but one that rises and stays high shows it fully. An action with a trigger can probably be cut short or run past its duration, so an author cannot count on the curve's tail to do the slowing. The curve describes the drill while it drills; what happens after that needs its own setting.

I want a public float, drillSpinDownTime, next to loop, holding the seconds the drill takes to come to rest. It defaults to zero, and zero must mean exactly the present behaviour, because machines already placed in scenes will load with that default. A second AnimationCurve would match the other tuning fields, but a curve that is empty on every existing machine is an awkward default, and a linear fade from the last speed is enough for distant scenery. Stretching the drill action itself is worse, since it would delay whatever follows it in the sequence.

To coast I need the speed at which drilling ended. drillTurnspeed is a local, so each drill frame copies it into _drillCoastSpeed and sets _drillCoastTimer back to zero. Recording it every drill frame avoids having to detect the end of the action, and it works however the action ends. Then, just before the angle is applied, any frame whose current action is not a drill advances the coast timer and adds the remembered speed, scaled by the share of spin-down time still left. Doing it there serves idle, walk and shutdown alike without repeating it in each branch.

Take a drill action that ends with the curve at 8, at 60 frames per second. The last drill frame adds 8 degrees. Today the next idle frame adds 0, and so does every one after it. With drillSpinDownTime at 2, the first idle frame has a weight of about 0.992 and adds about 7.93 degrees, a frame one second in adds 4, and the whole coast adds about 476 degrees before the drill rests. With drillSpinDownTime at 0, the timer is never below the limit, so nothing is added and the result matches today's.

The same comparison guards the division: it only happens when the timer, which is never negative, is strictly below drillSpinDownTime, so the divisor is always positive, and a negative setting behaves like zero. Before any drilling the remembered speed is zero, so an opening idle adds nothing. When the coast is over I clear the speed, otherwise raising the setting in the inspector during play could wake up a coast that ended long ago.

Two limits are deliberate. If another drill action starts while the drill is still coasting, the curve takes over at once from its own start value, because the curve is the author's statement of drill speed. And a drill that never gives way to another kind of action never coasts, which is right, as it is still drilling. The distant audio loops keep switching on the change of action, so the drill sound does not follow the coast; that can be tuned separately if anyone wants it.

A test should step a drill followed by an idle and check that a zero setting leaves the angle fixed from the first idle frame, that a positive one adds steadily smaller amounts and then none, and that an idle before any drilling adds nothing. The summary at the top of the class says spin builds up during drill actions only, so it needs to mention the coast too.

@@ -5,7 +5,8 @@
  * that trigger. The next action is then copied from the array and its timer restarts at zero. A
  * zero timer marks an action's first frame, where the animator crossfade starts and walk distance
  * is measured. A change from the last action switches the distant audio loops, and the drill spin
- * builds up during drill actions.
+ * builds up during drill actions. After a drill action the drill can coast to a stop over
+ * drillSpinDownTime seconds while the following actions already play.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     public AnimationCurve rotateCurve;//EASESTART
     public AnimationCurve moveSpeedCurve; //FLAT
     public AnimationCurve moveAnimSpeedCurve;//flat
+    /// <summary>
+    /// Seconds the drill takes to slow evenly to rest once a drill action has given way to another
+    /// kind of action. Zero stops it at once.
+    /// </summary>
+    public float drillSpinDownTime = 0.0f;
     public bool loop;
     public Action[] actions;
 
@@ -71,6 +77,17 @@
     float _timer = 0.0f;
 
     float _drillTotalRotateValue = 0.0f;
+
+    /// <summary>
+    /// Drill speed of the latest drill frame, in degrees per frame at 60 frames per second. The
+    /// spin-down fades out from this value.
+    /// </summary>
+    float _drillCoastSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds spent in other actions since the latest drill frame.
+    /// </summary>
+    float _drillCoastTimer = 0.0f;
 
     Animator _animator;
     Action _currentAction;
@@ -196,6 +213,11 @@
                 float drillTurnspeed = drillSpeedCurve.Evaluate(_timer / _currentAction.duration);
                 _drillTotalRotateValue += drillTurnspeed * Time.deltaTime * 60.0f;
 
+                // Remembered on every drill frame, so the spin-down starts from the right speed
+                // however this action ends.
+                _drillCoastSpeed = drillTurnspeed;
+                _drillCoastTimer = 0.0f;
+
                 if(_currentAction.action != _lastAction )
                 {
                     Audio.Stop(audDistantWalk, this);
@@ -243,6 +265,22 @@
 
         }
 
+        if(_currentAction.action != ACTION_TYPE.DRILL)
+        {
+            _drillCoastTimer += Time.deltaTime;
+            if(_drillCoastTimer < drillSpinDownTime)
+            {
+                // Example: 0.5 seconds into a spin-down of 2 seconds, the weight is 0.75.
+                float coastWeight = 1.0f - _drillCoastTimer / drillSpinDownTime;
+                _drillTotalRotateValue += _drillCoastSpeed * coastWeight * Time.deltaTime * 60.0f;
+            }
+            else
+            {
+                // The drill is at rest. Raising drillSpinDownTime later must not restart it.
+                _drillCoastSpeed = 0.0f;
+            }
+        }
+
         if(actions.Length > 1)
         {
             // drillTransform and drillParentTransform are needed whenever more than one action
